Starting a recipe download or upload over Ethernet reports success even when nothing starts. ReceiveRecipe and ReceiveFile return 0 when the start frame cannot be sent and when the unit does not answer as a QT unit, so a caller testing for 0 carries on as if a transfer were running. They should return a non-zero result in those cases, with the communication status already at failed. An error while waiting for the answer should end the same way rather than leave the caller waiting. If the later recipe connection fails, the communication status must also show failure.

StartRecipeTransfer starts the worker thread, sleeps in a loop until CommonConstants.EthernetMainThreadExitForUploadPassword becomes true, and then returns a literal 0. That flag only says that the waiting is over. It carries nothing about how the start went, so ReceiveRecipe and ReceiveFile give the same answer for a unit that is ready and for one that was never reached. The callers I know of compare both results with 0 before they go on, so they plainly expect the value to mean something.

Two paths in RecipeFunc show the damage. If Send throws, the catch block sets communicationStatus to -1 and then raises the flag, and the caller gets 0. If the frame goes out but the reply is anything other than 1816, the flag is raised first, then Close runs, and only then does communicationStatus become -1. In that second case the caller gets 0 and can also look at the status before it has been marked as failed.

There is a third hole. ReceiveFrame(0) is called after the try block, so an exception from it would leave the worker thread before the flag is set. ReceiveFrame probably deals with ordinary socket errors itself, and that remains to be checked, but nothing at this call protects the waiting side. Receiving the answer belongs to the same exchange as sending the frame, so I want both under the same catch. The error text, the log line and the timeout status already there suit a failed receive just as well.

To carry the outcome I use a field, _recipeStartResult, set to 0 before the thread starts and to -1 when the start is given up. Returning communicationStatus or deriving the result from it is tempting, but it is shared static state, and after a good answer the worker goes on to the recipe connection, which can fail while the caller is still waking from its sleep. The same call would then return different things depending on timing. A field written only before the release has one meaning: whether the unit accepted the start. I make it volatile because one thread writes it and another reads it.

Order matters more than the value itself. On failure the status and the result have to be in place before the flag goes up, so I put those three assignments into one small method, ReleaseCallerAsFailed, and use it on both failing paths. The status callbacks still have to come after it. A handler may well marshal to the user interface thread, and if that thread is the one sleeping in StartRecipeTransfer, raising the callback first would block both sides. Today's code releases before it reports, and I keep it that way.

For the case where a reply has arrived I move Close ahead of the release. That keeps the assignment of -1 after Close, as it is now, while still placing it before the flag. The side effect is that the caller waits until the first connection has been closed, also when the unit answers properly, which I find acceptable since the wait already covers the whole exchange. On the exception path Close stays last, after the status callback.

The connection made afterwards through RecipeTCPEthernetQT is a separate stage. By then the caller has been released with 0, and rightly so, because the unit did answer as expected. When connect(true) returns non-zero, though, the present code only raises the timeout status and returns, without marking communicationStatus as failed. I set it to -1 there before the callback. I do not hold the caller until this connection is up, since that would lengthen the blocking wait and run into the same callback risk.

Take a concrete case: ReceiveRecipe is called and Send throws because the socket is no longer connected. Under the present lines the status becomes -1, the flag goes up and the method returns 0. With the new lines the same exception records -1 in the result as well, and the method returns -1. If instead ReceiveFrame gives back 0, the present code again returns 0, while the new code closes the connection, records the failure and returns -1. A reply of 1816 returns 0 before and after.

What callers notice is the -1, so a branch guarded by == 0 is no longer entered when the start fails. The timeout and aborted status callbacks still arrive, which means a caller that shows its own message for a non-zero result may end up telling the user twice; that is worth checking in the calling code. The comments on both public methods promise a return once the unit has answered, which was never the full story, so they need to state both results.

A test should drive the start against a local listener. It should pin -1 with communicationStatus at -1 on return for a dropped connection and for a foreign answer, and 0 for the proper QT answer. It is also worth running a failed start followed by a good one on the same object where the set-up allows it, because the result has to be reset each time. Last, refusing only the second connection should still return 0 and then leave communicationStatus at -1.

@@ -19,6 +19,12 @@
         /// </summary>
         private bool _recipeDownload;
 
+        /// <summary>
+        /// Outcome of the start frame for the waiting caller: 0 when the unit answered as a QT
+        /// unit, -1 when no transfer follows. Written by the thread before it releases the caller.
+        /// </summary>
+        private volatile int _recipeStartResult;
+
         #endregion
 
         #region "Constructor"
@@ -34,8 +40,8 @@
 
         /// <summary>
         /// Downloads the recipe database (RecipeTCPEthernetQT.TCPEthernetDownload); pFileID is the
-        /// DownloadData value handed to the QT protocol. Returns once the unit has answered the
-        /// start frame.
+        /// DownloadData value handed to the QT protocol. Returns 0 once the unit has answered the
+        /// start frame as a QT unit, -1 when the start frame fails or another unit answers.
         /// </summary>
         public int ReceiveRecipe(string pFileName, int pFileID)
         {
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// Uploads the recipe database (RecipeTCPEthernetQT.USBUpload); pFileID is the
-        /// DownloadData value handed to the QT protocol. Returns once the unit has answered the
-        /// start frame.
+        /// DownloadData value handed to the QT protocol. Returns 0 once the unit has answered the
+        /// start frame as a QT unit, -1 when the start frame fails or another unit answers.
         /// </summary>
         public override int ReceiveFile(string pFileName, int pFileID)
         {
@@ -60,10 +66,12 @@
 
         /// <summary>
         /// Starts RecipeFunc on its own thread and waits, as ReceiveBootupPageSettings does, until
-        /// it reports that the unit has answered.
+        /// it reports that the unit has answered or that no transfer follows. Returns that
+        /// outcome, 0 or -1.
         /// </summary>
         private int StartRecipeTransfer(string pFileName, int pFileID)
         {
+            _recipeStartResult = 0;
             _deviceFileCheckInfo = pFileID;
             _deviceFileName = pFileName;
             _EthernetThread = new Thread(new ThreadStart(RecipeFunc));
@@ -73,7 +81,18 @@
             _EthernetThread.Start();
             while (!CommonConstants.EthernetMainThreadExitForUploadPassword)
                 Thread.Sleep(FRAMEDIFFERENCE);
-            return 0;
+            return _recipeStartResult;
+        }
+
+        /// <summary>
+        /// Marks the start as failed and releases StartRecipeTransfer. The status events are to be
+        /// raised only after this call, as a handler may need the thread that waits there.
+        /// </summary>
+        private void ReleaseCallerAsFailed()
+        {
+            CommonConstants.communicationStatus = -1;
+            _recipeStartResult = -1;
+            CommonConstants.EthernetMainThreadExitForUploadPassword = true;
         }
 
         /// <summary>
@@ -87,38 +106,40 @@
             _ethernetRecvBuff = new byte[DATAFRAMESIZE];
             Thread.Sleep(2000);
             GetSetFrameIntoBuff(1);
+            int reply;
             try
             {
                 _ethernetServerSock.Send(_ethernetSendBuff, STARTFRAMESIZE, SocketFlags.None);
+                reply = ReceiveFrame(0);
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogForUpload("Recipe Ethernet exception  : " + ex.StackTrace + " Message : " + ex.ToString());
                 CommonConstants.communicationType = 0;
-                CommonConstants.communicationStatus = -1;
                 _deviceLastError = ex.Message;
-                CommonConstants.EthernetMainThreadExitForUploadPassword = true;
+                ReleaseCallerAsFailed();
                 StatusForQT__deviceDownloadStatusTCPQT(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationTimeout));
                 Close();
                 return;
             }
 
-            int reply = ReceiveFrame(0);
-            CommonConstants.EthernetMainThreadExitForUploadPassword = true;
+            // The caller goes on only when the first connection is closed and the outcome is set.
             Close();
             if (reply != 1816)
             {
-                CommonConstants.communicationStatus = -1;
+                ReleaseCallerAsFailed();
                 LogWriter.WriteLogForUpload("Recipe Download/Upload supported only for FP4 products.");
                 StatusForQT__deviceDownloadStatusTCPQT(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
                 return;
             }
+            CommonConstants.EthernetMainThreadExitForUploadPassword = true;
 
             RecipeTCPEthernetQT recipeTCPQT = new RecipeTCPEthernetQT(_ethernetIpAdd.ToString(), _devicePortNo, _ftpPortNumber);
             recipeTCPQT._deviceDownloadEthernetStatus += new RecipeTCPEthernetQT.DownloadStatusForQT(StatusForQT__deviceDownloadStatusTCPQT);
             recipeTCPQT._deviceDownloadEthernetPercentage += new RecipeTCPEthernetQT.DownloadPercentage(StatusForQT__GetPercentageTCPQT);
             if (recipeTCPQT.connect(true) != 0)
             {
+                CommonConstants.communicationStatus = -1;
                 StatusForQT__deviceDownloadStatusTCPQT(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationTimeout));
                 return;
             }
